The search button on the world singularity panel does nothing when pressed. The server is only asked when the panel opens, so a player who wants a newer answer has to close and reopen it, and the remaining-count tip goes stale in the same way.

Pressing the button should ask the server again, clear the old result until the answer comes, and bring the count up to date, both on the press and when an answer arrives. Presses made while an answer is still due should be ignored, but a lost answer must not block the button beyond five seconds.

The handler behind the search button, OnClickSearch, has an empty body. A player can press the button as often as they like and nothing is sent, nothing is redrawn and nothing tells them why. The only route to the server is Ask, and Open is where it gets called, right after SetItem. For a panel whose job is a search, that leaves its main control inert.

The same gap affects the count tip. Its text is built from 3 minus API.Role.SingularityCount at the end of SetItem, and SetItem runs as part of Open. If the role's count moves while the panel stays up, the tip keeps showing the figure from the moment of opening. Whatever makes the button useful should therefore refresh that figure too, otherwise a fresh result can sit next to an old count.

The natural answer is to let the button repeat the query that Open already sends. QueryWorldSingularitySeed goes out each time the panel opens, so closing and reopening is today's way to get the same effect, and the button merely shortens that path. By its name the call is a read that spends nothing on the server side, and the fact that opening the panel triggers it supports this, though the service itself is still worth a check. No new message and no new wire field is needed.

I consider having the handler simply call SetItem and Ask, exactly as Open does. That works, but SetItem also fills the seed list, and the comment in Open says as much. Refilling the list on every press is wasted work for entries that come from fixed IDs, and it would probably disturb the player's scroll position. Splitting the count text into ShowCountTip gives the button just the part that can change, while SetItem still ends by calling it, so opening looks as it does now.

A button that sends a request on every press needs some restraint, since an impatient player would otherwise queue one query per tap. I prefer to tie the limit to the answer rather than to a bare cooldown: while a query is unanswered another one adds nothing, and once the answer is in there is no reason to hold the player back. So Ask records that a reply is due, and the key 7 branch of OnReceivePersonalBuild ends the wait.

A wait that only a reply can end is fragile, because one lost message would leave the button dead until the panel is reopened. That is why the send time is kept as well and the wait lapses after SEARCH_REPLY_TIMEOUT, which is five seconds. I take the time from Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch it. A late answer is still handled normally, since OnReceivePersonalBuild does not look at the wait before showing it.

Clearing the result text matters for feedback. If the second answer equals the first, leaving the old text in place makes a working button look broken. On a press, mtips2 is set to a single space until the reply fills it. Open must not do this, because today the result stays as it is until the server replies, so Ask takes a clearResult argument and Open passes false.

The order inside Ask is deliberate. The clearing happens only once the service is known to exist, so a press that cannot send anything does not wipe a result the player can still read, and no wait begins either. The wait and the clearing are both set before the query goes out. Should the service ever answer within the call itself, the reply would then overwrite the blank and end the wait, instead of being erased and forgotten afterwards.

Take a role count of 1 when the panel opens: the tip gets "2" and "3". Suppose the count becomes 2 while the panel is up and the player presses the button. Under the present lines the handler does nothing and the tip still holds "2" and "3". Under the new ones ShowCountTip reads the count again and passes "1" and "3", the result goes blank and a query is sent. When the answer arrives the tip is refreshed once more, in case the role data has moved in the meantime.

For the timing, say a query goes out at 100 seconds and no reply comes. A press at 102 finds a difference of 2, which is below 5, so it is dropped. A press at 105 finds exactly 5, which is not below the limit, so it sends again and restarts the wait from 105. If the reply had come at 101, the press at 102 would go straight through. Opening marks a wait too, so a press right after opening is ignored while that first query is outstanding.

Some corners stay simple on purpose. Open always asks, even if an earlier query is pending, since that is what it does now. An answer to the earlier query then ends the wait for the later one, which at worst permits one extra query. The count formula remains unclamped, as its comment states. OperationActivityPanel builds the part from a game object through the constructor, and neither that nor any public member changes.

A test should pin down that a press with no query outstanding sends exactly one query and blanks the result, and that a second press before the reply sends none. It should also show that a key 7 message frees the button, that other keys do not, and that a press five seconds after an unanswered query sends again. Finally, opening should leave the previous result in place, and a press with the service absent should refresh the count but keep the result.

@@ -29,6 +29,13 @@
     {
         private CButton mSearchBtn;        // 搜寻
 
+        // How long, in seconds, an unanswered query blocks a new search. After that the button
+        // works again, so a lost reply does not disable it until the panel is reopened.
+        private const float SEARCH_REPLY_TIMEOUT = 5f;
+
+        private bool mWaitingReply = false;    // a query was sent and is not answered yet
+        private float mAskTime = 0f;           // real time of the last query
+
 
         // 搜寻结果
         public enum SINGULARITY_SEED_RESULT
@@ -79,15 +86,33 @@
         }
 
         /// <summary>
-        /// Only sends the query. The answer arrives later through OnReceivePersonalBuild.
-        /// </summary>
-        void Ask()
+        /// Sends the query and starts the wait for its answer, which arrives later through
+        /// OnReceivePersonalBuild. With clearResult the old result text is blanked, but only if
+        /// the query can really be sent.
+        /// </summary>
+        void Ask(bool clearResult)
         {
             var ser = API.DataService.Get<PersonalBuildDataService>();
             if (ser != null)
             {
+                // All state is set before sending, so a reply handled inside the call is not
+                // overwritten afterwards.
+                mWaitingReply = true;
+                mAskTime = Time.realtimeSinceStartup;
+                if (clearResult)
+                {
+                    mtips2.text = " ";
+                }
                 ser.QueryWorldSingularitySeed();
             }
+        }
+
+        /// <summary>
+        /// True while the last query is unanswered and younger than SEARCH_REPLY_TIMEOUT.
+        /// </summary>
+        bool IsWaitingReply()
+        {
+            return mWaitingReply && Time.realtimeSinceStartup - mAskTime < SEARCH_REPLY_TIMEOUT;
         }
 
         public override void Open(VarStore store)
@@ -96,13 +121,24 @@
             // The list and the count tip are filled locally before the query. mtips2 changes only
             // once the server replies.
             SetItem();
-            Ask();
-        }
-
-
+            Ask(false);
+        }
+
+
+        /// <summary>
+        /// Repeats the query that Open sends. The seed list is left alone, because its entries are
+        /// fixed. Only the count tip and the result text are renewed.
+        /// </summary>
         void OnClickSearch()
         {
-
+            // A second query adds nothing while the answer to the first one is still due.
+            if (IsWaitingReply())
+            {
+                return;
+            }
+
+            ShowCountTip();
+            Ask(true);
         }
 
 
@@ -140,6 +176,15 @@
                 loopVerticalScrollRect.RefillCells();
             }
 
+            ShowCountTip();
+        }
+
+        /// <summary>
+        /// Writes the remaining-count tip into mtips from the current role data. Called on open, on
+        /// a search click and when a search answer arrives.
+        /// </summary>
+        void ShowCountTip()
+        {
             // The tip gets the remaining count as 3 minus SingularityCount, with 3 as the total. A
             // count of 1 gives "2" and "3". Nothing clamps the result, so a count above 3 gives a
             // negative number.
@@ -176,6 +221,9 @@
 
             if (key == 7)
             {
+                // The answer is here, so the search button may send again.
+                mWaitingReply = false;
+                ShowCountTip();
                 OnReceiveSinguSeedInfo(args, index);
             }
         }
